The tutorial panel writes its title and its description through two copies of the same rule for skipping missing text. The copies can drift apart when one is changed, so that rule should exist only once. What the panel displays must stay exactly the same.

The title and the description go through the same steps today. Each checks that its OrcaTextSymbol is assigned and that its Translation is present, then puts the result of Lang.Tran into the text property. Only the variable names differ. The rule that missing data leaves the label alone is therefore written twice, with the image assignment sitting between the copies. Anyone who adjusts how panel text is set, say by clearing a label that has no translation, has to notice both.

I want a small private helper, SetText, that takes the label and the translation and holds the check and the assignment together. It can be static because it uses nothing from the instance. I leave the background and image assignments as they are: they look similar, but each calls a different function on a different type, so folding them in would take delegates or generics and read worse than the two lines it replaced. The two text calls stay on either side of the image, so the order of assignments does not move.

The null checks need some care. The helper's parameters have the same static types as the values passed in, OrcaTextSymbol and Translation, so the comparisons resolve as they do now, including any overloaded equality a Unity component brings. If Title is assigned and title is null, the present condition is false and the label keeps its text; SetText(Title, title) reaches the same false condition and also leaves it alone. If Description is assigned and desc holds a translation, both forms set Description.text to Lang.Tran(desc).

TutorialTrypticDialog holds an array of these symbols, and nothing public changes for it. A test should pin three cases for each label: both present gives the translated text, a missing translation keeps the earlier text, and an unassigned label raises no exception.

@@ -66,14 +66,12 @@
             if (Background != null && bgColour != null)
                   Background.color = UnityStringUtils.GetColorFromHexString(bgColour);
 
-            if (Title != null && title != null)
-                  Title.text = Lang.Tran(title);
+            SetText(Title, title);
 
             if (MainImage != null && uiImage != null)
                   UiUtils.SetIconAsset(MainImage, uiImage);
 
-            if (Description != null && desc != null)
-                  Description.text = Lang.Tran(desc);
+            SetText(Description, desc);
 
             if (Arrow != null) Arrow.SetActive(arrowEnabled);
 
@@ -100,5 +98,13 @@
 
       }
 
+      // Shows the translated text on the label. The label keeps its current text when there is
+      // no translation, and an unassigned label is skipped.
+      private static void SetText(OrcaTextSymbol label, Translation translation)
+      {
+            if (label != null && translation != null)
+                  label.text = Lang.Tran(translation);
+      }
+
       
 }
